Every setter on the preferences wrapper opens its own editor and applies it on its own. Code that changes several related values in a row therefore fires a separate update and a separate background write for each value. A reader in between can also see a half-changed state, for example the new canvas factor next to the old custom colour list. Callers need a way to group several changes so they take effect together with a single apply. Single setter calls made outside such a group must behave exactly as they do today.

Today each of the five setters, SetBoolean, SetFloat, SetInt, SetString and SetListOfInt, follows the same three steps. It calls prefs.Edit () to get a fresh ISharedPreferencesEditor, puts one value into it and calls Apply. The header comment describes this as deliberate: Apply updates the in-memory values at once and writes to disk in the background. For one value that is exactly right. The trouble shows up when a caller changes several values that belong together.

The pattern code is such a caller. When it resets the canvas it calls SetInt ("canvasFactor", 0) and then SetListOfInt ("canvasCustomRGB", new List<int> ()). Those are two editors and two applies, which means two background writes of the same file. Between the two calls the in-memory state already holds the new factor next to the old colour list. Nothing in the wrapper lets the caller say that these changes form one unit, because the editor never leaves the setter that created it.

The obvious alternative is to expose the editor itself, or to add a SetMany that takes a dictionary of values. Exposing the editor would make callers use the Android API directly. It would also skip the typed helpers, and SetListOfInt with its semicolon encoding is the one that matters most. A dictionary of objects loses the typing too, and it would need a type switch that duplicates every setter. I would rather keep the setters as the only way to write. What changes is where their editor comes from and whether they apply it.

So the wrapper gets a group concept. BeginUpdate opens one shared editor from prefs.Edit () and stores it in a new batchEditor field. EndUpdate applies that editor and clears the field. Two private helpers hold the decision in one spot. StartEdit returns batchEditor when a group is open and a fresh prefs.Edit () otherwise. FinishEdit calls Apply only when the editor it is given is not the shared one. Each setter then swaps its prefs.Edit () line and its Apply line for these helpers, and the put call in between stays untouched. Outside a group, a setter still gets a fresh editor and applies it right away, which matches the present behaviour step for step.

Nesting is likely, because a helper that groups its own changes may be called from code that already opened a group. I count depth in batchDepth instead of using a boolean. Only the outermost BeginUpdate creates the editor, and only the EndUpdate that brings the depth back to zero applies it. An EndUpdate with no open group is a programming error. Applying nothing in that case would hide the error, so EndUpdate throws InvalidOperationException, which comes from System, already imported.

Balanced calls are easy to get wrong when the code in between can throw, so I also add Update (Action changes). It calls BeginUpdate, runs the action inside try, and calls EndUpdate in finally. That raises the question of what happens to changes made before an exception. I apply them. Today every setter that ran before a failure has already been applied, so applying the partial group keeps the outcome a caller sees after an exception the same as now. Throwing the partial changes away would need a discard path and a way for nested groups to vote on it. That is a bigger feature than this one.

The one semantic difference to document is reads during a group. The getters keep reading from prefs, and the shared editor has not been applied yet. So a GetInt on a key that was just set inside an open group returns the old value, and IsSet on a key that was just added returns false. This is the same "nothing visible until applied" rule that SharedPreferences itself follows, and it is what makes the group useful. Still, it would surprise someone who reads back a value inside the group, so both the header comment and the BeginUpdate summary state it plainly. The header sentence that says each setter opens its own editor stops being true in every case, so I reword it to describe both modes.

An example outside a group: SetInt ("canvasFactor", 42) gives a fresh editor, PutInt, and Apply, and a following GetInt ("canvasFactor") returns 42. That is identical before and after the change. Inside Update, SetInt ("canvasFactor", 0) followed by SetListOfInt ("canvasCustomRGB", new List<int> ()) puts 0 and "" into one editor. A GetInt ("canvasFactor") inside the action still returns 42. After Update returns, the single Apply makes it return 0, and GetListOfInt ("canvasCustomRGB") returns its default, a new empty list, because "" reads back as the default.

SetListOfInt keeps its encoding exactly. The loop still builds ";3;5;8", the Substring still drops the leading separator, and the value is still written with PutString. Only the source of the editor and the final apply differ. The stored format, the file names chosen in the constructor and the All property are unchanged, so saved data and the report code that walks All.Keys are unaffected.

The group state lives on the instance, and each pattern has its own CSPreferences while MainActivity keeps a separate Defaults instance. So a group opened on one file never captures writes meant for another. The counter and field are not locked. The wrapper has no locking today, and preference changes probably happen on the UI thread, so I do not add any. A group that spans threads would be misuse either way.

Tests should pin down several things. A setter outside a group is visible immediately through the matching getter. Inside Update, a value set earlier in the action is not yet visible through the getter but is visible after Update returns. With nested Update calls, only the outer exit makes values visible. An exception thrown inside Update still leaves the earlier puts applied and lets the exception propagate. EndUpdate without BeginUpdate throws InvalidOperationException. Finally, a second group started after a first one has closed uses a new editor and does not reapply the old values.

None of the lines callers use today need to change. GetBoolean, GetInt, GetFloat, GetListOfInt, SetInt and SetListOfInt keep their signatures and their behaviour outside a group. The new members only add a way to group writes for callers that want it.

@@ -1,7 +1,9 @@
 /*
- * Wraps one Android SharedPreferences file with typed getters and setters. Each setter opens its
- * own editor and calls Apply, which updates the in-memory values at once and writes to disk in the
- * background. A non-empty prefix gives a file named prefix plus ".prefs"; an empty prefix selects
+ * Wraps one Android SharedPreferences file with typed getters and setters. Outside a group of
+ * changes each setter opens its own editor and calls Apply, which updates the in-memory values at
+ * once and writes to disk in the background. Inside a group (BeginUpdate/EndUpdate or Update) the
+ * setters share one editor that is applied once when the outermost group ends; until then the
+ * getters still return the earlier values. A non-empty prefix gives a file named prefix plus ".prefs"; an empty prefix selects
  * the "Evtelio.defaults" file. Integer lists are kept as one semicolon-separated string.
  */
 using System;
@@ -19,6 +21,53 @@
 	{
 		private string fileName;
 		private ISharedPreferences prefs;
+		private ISharedPreferencesEditor batchEditor;
+		private int batchDepth;
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, setters write into one shared
+		/// editor, and the outermost EndUpdate applies it once. Getters keep returning the earlier
+		/// values while the group is open. Groups may nest.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			if (batchDepth == 0)
+				batchEditor = prefs.Edit ();
+			batchDepth++;
+		}
+		public void EndUpdate ()
+		{
+			if (batchDepth == 0)
+				throw new InvalidOperationException ("EndUpdate called without BeginUpdate");
+			batchDepth--;
+			if (batchDepth == 0) {
+				ISharedPreferencesEditor editor = batchEditor;
+				batchEditor = null;
+				editor.Apply ();
+			}
+		}
+		/// <summary>
+		/// Runs changes as one group. Values set before an exception are still applied, as they
+		/// would be without a group, and the exception is passed on.
+		/// </summary>
+		public void Update (Action changes)
+		{
+			BeginUpdate ();
+			try {
+				changes ();
+			} finally {
+				EndUpdate ();
+			}
+		}
+		private ISharedPreferencesEditor StartEdit ()
+		{
+			return batchEditor != null ? batchEditor : prefs.Edit ();
+		}
+		private void FinishEdit (ISharedPreferencesEditor editor)
+		{
+			if (editor != batchEditor)
+				editor.Apply ();
+		}
 
 		public IDictionary<string, object> All
 		{
@@ -33,9 +82,9 @@
 		}
 		public void SetBoolean (string name, bool value)
 		{
-			ISharedPreferencesEditor editor = prefs.Edit ();
+			ISharedPreferencesEditor editor = StartEdit ();
 			editor.PutBoolean(name, value);
-			editor.Apply ();
+			FinishEdit (editor);
 		}
 		public float GetFloat (string name, float defaultValue = 0f)
 		{
@@ -43,9 +92,9 @@
 		}
 		public void SetFloat (string name, float value)
 		{
-			ISharedPreferencesEditor editor = prefs.Edit ();
+			ISharedPreferencesEditor editor = StartEdit ();
 			editor.PutFloat(name, value);
-			editor.Apply ();
+			FinishEdit (editor);
 		}
 		public int GetInt (string name, int defaultValue = 0)
 		{
@@ -53,9 +102,9 @@
 		}
 		public void SetInt (string name, int value)
 		{
-			ISharedPreferencesEditor editor = prefs.Edit ();
+			ISharedPreferencesEditor editor = StartEdit ();
 			editor.PutInt(name, value);
-			editor.Apply ();
+			FinishEdit (editor);
 		}
 		public string GetString (string name, string defaultValue = "")
 		{
@@ -63,9 +112,9 @@
 		}
 		public void SetString (string name, string value)
 		{
-			ISharedPreferencesEditor editor = prefs.Edit ();
+			ISharedPreferencesEditor editor = StartEdit ();
 			editor.PutString(name, value);
-			editor.Apply ();
+			FinishEdit (editor);
 		}
 		/// <summary>
 		/// A missing key and a stored empty string are treated alike and return defaultValue, or a
@@ -92,9 +141,9 @@
 			string s = "";
 			foreach (int i in value)
 				s = s + ";" + i.ToString ();
-			ISharedPreferencesEditor editor = prefs.Edit ();
+			ISharedPreferencesEditor editor = StartEdit ();
 			editor.PutString(name, s.Length > 0 ? s.Substring (1) : "");
-			editor.Apply ();
+			FinishEdit (editor);
 		}
 
 		public bool IsSet (string name)
